ToMoneyString works out several of its formatting decisions twice. Whether the prefix and suffix apply is tested once when the padding width is counted and again when the text is attached. The space-fill flag bit is also read twice, and fillSpace is true even when zeros will be used. The 0 < format.DecimalDigit check is repeated as well. If only one copy is updated later, the padding and the printed text will disagree. Each of these decisions should be made once, under a name that says what it means. Every amount must still be rendered exactly as it is today.

The prefix and suffix are the clearest case. When padding applies, ToMoneyString tests MoneyFlags.Prefix and MoneyFlags.Suffix to add the two text lengths to displayLength. At the end it tests the same two flags again to attach the text. These two places have to agree, because the pad count is format.DisplayLength minus displayLength. If one place counts a prefix that the other does not attach, the column width is wrong, and nothing in the code ties the two together.

The fill decision has a similar problem, made worse by its name. The variable fillSpace is true when bit 0x10 or bit 0x20 is set, so it really means that some fill is wanted. The choice between spaces and zeros comes later, from a second read of bit 0x10. With only bit 0x20 set, fillSpace is true although the method goes on to use zeros, which misleads anyone who reads the condition by its name.

The smallest repetition is in the decimal handling. The block that trims trailing zeros closes, and a new block with the condition 0 < format.DecimalDigit opens straight away to deal with DecimalNoSeparator. Nothing between the two changes DecimalDigit, so both steps can share one block. Their order has to stay: with both flags on, "1.50" is first trimmed to "1.5" and only then loses its point to become "15".

For the prefix and suffix, I resolve each into a local string before the padding starts: the format's text when the flag is set, and string.Empty otherwise. The width is then the sum of three lengths, and the return value is a concatenation of three strings. An empty string adds nothing to either, so the later flag tests are no longer needed. For the fill, fillSpace comes to mean bit 0x10 only, fillZero means bit 0x20, and the outer condition accepts either of them. The later choice simply asks fillSpace.

A tempting shortcut is to attach the prefix and suffix before padding and measure retValue.Length directly. That changes the output, because the spaces would then go in front of the prefix instead of between the prefix and the number. Another is to read format.Prefix and format.Suffix without looking at the flags. That is only safe if the text is always empty when its flag is off, which I would have to check in MoneyFormat, so I keep the flag test. I also keep the raw bit values and the cast, since replacing them with named MoneyFlags members is a separate question.

Take retValue "1,234" with a one-character prefix "約", a one-character suffix "円", both flags set, DisplayLength 10, bit 0x10 set and no triangle sign. Today displayLength starts at 5 and is raised to 6 and then 7, so three spaces are inserted at index 0 and the result is "約   1,234円". With the locals, the sum 5 + 1 + 1 is also 7, the same three spaces go in, and the final concatenation gives the same string. If the prefix flag is off, the width is 6 both before and after, and four spaces go in.

The flag combinations keep their outcome too. With only bit 0x20 set, today's fillSpace is true and the later bit test sends control to the else branch; afterwards fillSpace is false, fillZero is true, and the same branch is reached. With both bits set, spaces still win, because the inner choice looks at fillSpace alone. With neither bit set, or with a DisplayLength of 0, no padding takes place. A flagged prefix that happens to be null still fails on Length when padding applies and still counts as empty in the concatenation, so that corner does not move either.

The method's signature and results stay the same, which matters because report documents call it directly for tax rates and adjustment amounts. Tests should pin the prefixed and suffixed space-fill case above, the same case with one flag off, a zero fill, both fill bits together, and a value with DecimalZeroInvisible and DecimalNoSeparator both on. They should compare whole strings, so that a shift in where the padding lands shows up as well as a wrong width.

@@ -327,10 +327,7 @@
                     retValue = retValue.TrimEnd(new char[] { '0' });
                     retValue = retValue.TrimEnd(new char[] { '.' });
                 }
-            }
-
-            if (0 < format.DecimalDigit)
-            {
+
                 // The point is deleted and the fraction follows the integer directly, so "1.50"
                 // becomes "150".
                 if ((format.Flags & MoneyFlags.DecimalNoSeparator) != 0)
@@ -344,23 +341,19 @@
                 }
             }
 
+            // 接頭辞と接尾辞。Each stays empty unless its flag is set.
+            string prefix = (format.Flags & MoneyFlags.Prefix) != 0 ? format.Prefix : string.Empty;
+            string suffix = (format.Flags & MoneyFlags.Suffix) != 0 ? format.Suffix : string.Empty;
+
             // Padding happens only when flag bit 0x10 or 0x20 is set and DisplayLength is
             // non-zero. Below, bit 0x10 selects spaces, and otherwise zeros are used.
-            bool fillSpace = ((int)format.Flags & 0x10) > 0 || ((int)format.Flags & 0x20) > 0;
-            if (format.DisplayLength != 0 && fillSpace)
+            bool fillSpace = ((int)format.Flags & 0x10) > 0;
+            bool fillZero = ((int)format.Flags & 0x20) > 0;
+            if (format.DisplayLength != 0 && (fillSpace || fillZero))
             {
                 // The width counts raw Prefix and Suffix lengths even though these are attached
                 // only at the end. A string already at or over DisplayLength is left alone.
-                int displayLength = retValue.Length;
-                if ((format.Flags & MoneyFlags.Prefix) != 0)
-                {
-                    displayLength += format.Prefix.Length;
-                }
-
-                if ((format.Flags & MoneyFlags.Suffix) != 0)
-                {
-                    displayLength += format.Suffix.Length;
-                }
+                int displayLength = retValue.Length + prefix.Length + suffix.Length;
 
                 if (displayLength < format.DisplayLength)
                 {
@@ -384,7 +377,7 @@
                     }
 
                     // 空白でのフォーマットを指定されているとき
-                    if (0 < ((int)format.Flags & 0x10))
+                    if (fillSpace)
                     {
                         retValue = retValue.Insert(tempInsertIndex, new string(' ', format.DisplayLength - displayLength));
                     }
@@ -408,20 +401,8 @@
                 }
             }
 
-            // 接頭辞
-            if ((format.Flags & MoneyFlags.Prefix) != 0)
-            {
-                // Prefix and suffix are attached last, outside any padding.
-                retValue = format.Prefix + retValue;
-            }
-
-            // 接尾辞
-            if ((format.Flags & MoneyFlags.Suffix) != 0)
-            {
-                retValue += format.Suffix;
-            }
-
-            return retValue;
+            // Prefix and suffix are attached last, outside any padding.
+            return prefix + retValue + suffix;
         }
 
         /// <summary>
